The Clear Data test only shows that inputs end up empty. It never checks that the sample data reached any of them first, so it would still pass if populating did nothing. Clearing is also only tested with every tab shown. When a data menu item has hidden the other tabs, nothing proves that Clear Data still empties the inputs on those tabs, or that the tabs come back unchanged afterwards. Showing all tabs twice, or picking the same data item twice, is also untested. These gaps should be covered, and the existing checks kept.

Today the clear test presses populate and then clear straight away. Only after that does it gather the inputs: it walks the controls of `tabControlQRCodeData` through `Inputs`, keeps the `TextBox` instances and adds five named combo boxes. It asserts there are 49 and that each has empty `Text`, then checks that the hidden-network check box is unticked. Nothing looks at the inputs between the two presses. If `populateSampleDataToolStripMenuItem` stopped filling anything, the inputs would already be empty and the test would pass. Its own comment says sample data goes in "so clearing has something to empty", but nothing enforces that.

The second gap is about hidden tabs. The tab test already shows that a data menu item such as `toolStripMenuItemQRCodeDataSMSMessage` leaves a single tab, and its comment notes that the tab collection changes as tabs are hidden. A user can clear data in that state, and the inputs on the hidden tabs are the ones most at risk of being skipped. No test covers it. There is also a catch in the walk itself. `Inputs` only descends through the controls currently under the tab control. A tab page removed from `TabPages` is, as far as I know of WinForms, also gone from its `Controls`, so inputs gathered while tabs are hidden would come up short.

So I first pull the collection of the 49 inputs out into a small instance helper, `DataInputs`, that returns the list. Both clear tests need exactly the same set, and copying the long chain with its five combo box names would let the two drift apart. The comment about the count moves with it into the helper. I extend that comment to say the helper only sees shown tabs and so must be called while every tab is shown. `Inputs` itself stays as it is.

In the existing clear test I move the gathering to just after populate and before clear. The count check comes first. Then I assert that at least one input holds text, written as `Text.Length > 0` inside `Assert.Contains` with a predicate. Then clear is pressed, and the per-input emptiness loop and the check box assertion run unchanged. No check is dropped. The count is still 49 and every input must still end empty. The only new demand is that populating left something to clear.

The new test gathers the inputs first, while all tabs are shown, and records the tab order. It then populates and presses the SMS data item, and asserts that only `tabSMS` remains. This is the same fact the menu test already relies on, and it confirms the other tabs really are hidden before clearing. After clear, every gathered input must be empty and the hidden-network box unticked, even though that box and most of the inputs now sit on hidden tabs. Their references were taken beforehand, so their `Text` can still be read. Finally it presses `buttonShowAllTabs` and asserts two things: the original order is back, and calling `DataInputs()` again yields the same controls in the same order. Clearing while tabs were hidden must therefore not have lost, duplicated or reordered any input.

I prefer holding the references over a simpler route, which would be to show all tabs before asserting emptiness. That route would also pass if clearing only reached visible inputs and showing the tabs somehow refreshed them. Reading the held controls while their tabs are hidden tests what the user would actually experience. I also choose SMS rather than location for the hidden state because `tabSMS` is the one data tab whose name the tests already use.

In the menu test I add two checks of repeated presses. After the SMS item has left a single tab, pressing it again must still leave only `tabSMS`. After Show All Tabs has restored the order, pressing it again must keep `firstOrder` and keep `tabSMS` selected. Pressing it twice is a likely place for duplicated tab pages, and since `Assert.Equal` on the sequences compares every element, a duplicate would change the length and fail. The rest of that test, down to the exit item hiding the window, stays as it is.

As an example, suppose sample data fills a phone number box. Under the present lines, populate puts text in it, clear empties it, and all 49 inputs read empty, which passes. If populate did nothing, the same assertions would pass too. Under the new lines that second case fails at the `Assert.Contains`, because no input has a non-zero length. Likewise, if Clear Data only blanked the controls on the shown SMS tab, the present tests would not notice. The new test fails on the first input gathered from a hidden tab that still holds sample text.

The header comment says "the clear test checks" those inputs. With two tests sharing the helper that becomes false, so I change it to the plural. The test base presumably still creates and disposes `form` for each test, so each test starts with every tab shown. The new test relies on that when it calls `DataInputs()` at its start.

@@ -1,6 +1,6 @@
 /*
  * Tests the Clear Data menu and the menus that change which tabs are shown or close the window.
- * Inputs walks the control tree of the data tabs to find every text box, and the clear test checks
+ * Inputs walks the control tree of the data tabs to find every text box, and the clear tests check
  * those together with five combo boxes that clearing must also blank. The tab test records the
  * original tab order first, so it can prove that Show All Tabs puts it back.
  */
@@ -23,23 +23,56 @@
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(c is TextBoxBase ? new Control[0] : Inputs(c)));
         }
 
+        private List<Control> DataInputs()
+        {
+            // The 49 inputs are 44 text boxes found on the data tabs plus the five named combo
+            // boxes. Adding or removing an input on the tabs changes this count. Only tabs that are
+            // shown are searched, so call this while every tab is shown.
+            return Inputs(form.Get<TabControl>("tabControlQRCodeData")).OfType<TextBox>().Cast<Control>()
+                .Concat(new[] { "comboBoxPhoneNumberCountryCode", "comboBoxSMSToCountryCode", "comboBoxMMSToCountryCode",
+                                "comboBoxContactDataCountry", "comboBoxWiFiSSIDAuthenticationMode" }.Select(form.Get<ComboBox>)).ToList();
+        }
+
         [Fact]
         public void ClearDataEmptiesTheInputs()
         {
             // Sample data is filled in first, so clearing has something to empty.
             form.Press("populateSampleDataToolStripMenuItem");
+            var inputs = DataInputs();
+            Assert.Equal(49, inputs.Count);
+            // At least one input must hold sample data, or empty inputs after clearing would prove nothing.
+            Assert.Contains(inputs, input => input.Text.Length > 0);
+
             form.Press("clearDataToolStripMenuItem");
-
-            var inputs = Inputs(form.Get<TabControl>("tabControlQRCodeData")).OfType<TextBox>().Cast<Control>()
-                .Concat(new[] { "comboBoxPhoneNumberCountryCode", "comboBoxSMSToCountryCode", "comboBoxMMSToCountryCode",
-                                "comboBoxContactDataCountry", "comboBoxWiFiSSIDAuthenticationMode" }.Select(form.Get<ComboBox>)).ToList();
-            // The 49 inputs are 44 text boxes found on the data tabs plus the five named combo
-            // boxes. Adding or removing an input on the tabs changes this count.
-            Assert.Equal(49, inputs.Count);
             foreach (Control input in inputs)
                 Assert.Equal("", input.Text);
             // Clearing also unticks the hidden-network box.
             Assert.False(form.Get<CheckBox>("checkBoxWiFiSSIDHiddenSSID").Checked);
+        }
+
+        [Fact]
+        public void ClearDataEmptiesInputsOnHiddenTabs()
+        {
+            // The inputs are gathered while every tab is shown, since a hidden tab is no longer
+            // among the children of the tab control.
+            var inputs = DataInputs();
+            var dataTabs = form.Get<TabControl>("tabControlQRCodeData");
+            TabPage[] firstOrder = dataTabs.TabPages.Cast<TabPage>().ToArray();
+
+            form.Press("populateSampleDataToolStripMenuItem");
+            form.Press("toolStripMenuItemQRCodeDataSMSMessage");
+            Assert.Equal(new[] { form.Get<TabPage>("tabSMS") }, dataTabs.TabPages.Cast<TabPage>());
+
+            form.Press("clearDataToolStripMenuItem");
+            // Inputs on hidden tabs are cleared too, not only those on the tab that is shown.
+            foreach (Control input in inputs)
+                Assert.Equal("", input.Text);
+            Assert.False(form.Get<CheckBox>("checkBoxWiFiSSIDHiddenSSID").Checked);
+
+            form.Press("buttonShowAllTabs");
+            Assert.Equal(firstOrder, dataTabs.TabPages.Cast<TabPage>());
+            // The same inputs come back in the same order once every tab is shown again.
+            Assert.Equal(inputs, DataInputs());
         }
 
         [Fact]
@@ -58,11 +91,18 @@
             Assert.Equal(new[] { form.Get<TabPage>("tabSMS") }, dataTabs.TabPages.Cast<TabPage>());
             // The payload follows the one tab that is shown.
             Assert.StartsWith("sms:", form.Payload());
+            // Pressing the same item again still leaves only its own tab.
+            form.Press("toolStripMenuItemQRCodeDataSMSMessage");
+            Assert.Equal(new[] { form.Get<TabPage>("tabSMS") }, dataTabs.TabPages.Cast<TabPage>());
 
             form.Press("buttonShowAllTabs");
 
             Assert.Equal(firstOrder, dataTabs.TabPages.Cast<TabPage>());
             // Showing all tabs restores the recorded order and keeps the shown tab selected.
+            Assert.Same(form.Get<TabPage>("tabSMS"), dataTabs.SelectedTab);
+            // Pressing it again with every tab already shown neither duplicates nor reorders them.
+            form.Press("buttonShowAllTabs");
+            Assert.Equal(firstOrder, dataTabs.TabPages.Cast<TabPage>());
             Assert.Same(form.Get<TabPage>("tabSMS"), dataTabs.SelectedTab);
 
             form.Press("qRCodeIconsToolStripMenuItem");
